The melee and caster tests cover the successful paths well, but several refusal paths are never checked. Nothing shows that a refused dash costs nothing, leaves the player in place and does not raise the next dash's price. Nothing shows that a long caster charge made without looking up stays a stage-two cast, or that a meteor with nothing in hand is refused. On the room side, no test checks that messages for another level or protocol are ignored, or that the host tracks each client's dash cost separately. These gaps should be covered.

The suite already pins the main behaviour of both roles. For the melee, the dash is charged 6, 8, 10 and then 12 when repeated within ten seconds, and it drops back to 6 after a quiet spell. For the caster, stage two costs 30 and takes 200 from a held valuable worth 1000. A meteor needs eight seconds of charging while looking up, and it spends all stamina and shows "02:00". In the room tests, the host charges a remote dash and refuses claims with a wrong stamp, a wrong role or too little stamina. A client waits for the master's effect before it pays stamina, and a remote charge circle lasts until its lease runs out. What the suite barely covers is what happens when a request is refused or arrives for the wrong context. Those are the paths most likely to break quietly.

Start with the local dash. DashCostRisesOnRepeatsWithinTenSeconds checks one refusal, at 11 stamina when the price has reached 12, and then waits ten seconds before dashing again. So it never shows whether the refusal itself moved the cost ladder. The host test shows that the ladder should not move: after a 6 dash, a claim at 7 stamina is refused with "돌진에 스테미나 8 필요", and the next valid claim is charged 8, not 10. The local path deserves the same guarantee. The new test starts at 5 stamina. Here Spent(Key.C) must be 0, the HUD must read "돌진에 스테미나 6 필요", and Feet.z must stay at 0 after a second. At 40 stamina the same key then costs exactly 6 and carries the player to z 8. A second refusal at 7 stamina must ask for 8, and the dash after it must cost 8. If a refusal ever counted as a repeat, the dash after the first refusal would cost 8 and the one after the second would cost 12, so the test catches that.

The caster has a similar blind spot. MeteorNeedsEightSecondsLookingUpAndSpendsEverything looks up at 85 degrees. It shows that 7.5 seconds is still a 30-cost cast and that 8.1 seconds drains everything. It never holds the key past eight seconds while looking straight ahead, which is the case that separates "charged long enough" from "charged long enough and aimed at the sky". The new test grabs a valuable worth 1000 while looking along +z and charges R for 8.1 seconds. Going by CasterCastsStageTwoAndFourThroughAValuable, a stage-two cast through that valuable costs 30 and leaves it worth 800. The test expects exactly that, and expects the HUD to show no "02:00" meteor cooldown. If a long charge alone were enough to call a meteor, stamina would drop to zero, the gem would be destroyed and Worth would throw on a destroyed object.

The bare meteor is the other half. MediumRulesRefuseAndShatter checks the medium message only for F, by pressing it with empty hands. The remote-charge test's own comment says stage two may be bare-handed and stage four may not. A meteor is the most expensive cast, so refusing it without a medium matters most. The new test looks up, sets stamina to 110 and charges R for 8.1 seconds with nothing held. It expects the same "블레이즈와 메테오는 매개체가 필요합니다." message, stamina still above 0.1 and no meteor cooldown. I keep the stamina check loose on purpose. Whether the refusal falls back to a bare stage-two cast (30) or does nothing (0) is not the point. The test only has to show that the all-in meteor cost is not taken.

The room tests need a shared setup first. HostRunsARemoteDashOnlyForAValidClaim builds its host level inline: join as master, add two players, have actor 2 claim Melee and actor 3 claim Tank, set the level, run two frames. Two of my new host tests need the same steps, and one needs actor 3 to be a melee as well. I pull the steps into a helper named HostLevelWith that takes the role actor 3 claims, alongside the existing JoinLevelAs. The existing test then calls HostLevelWith(Role.Tank). Its steps and every assertion stay the same, so actor 3's claim is still refused as a Tank.

The first new host test covers the event prefix. Every message goes through From, which puts Protocol first. Nothing checks that a message under any other first element is dropped. The test delivers a well-formed melee-dash claim from actor 2 whose first element is an older-looking "local.repoclassmod.v2" instead. After a second it expects no dash cost charged to actor 2 and no "melee-dash-stop" sent. A normal Request(2, 40f) afterwards is still charged exactly 6. That last check also shows the dropped claim did not count as a first dash.

The second host test covers the ten-second window on the host's side. Locally, the cost falls back to 6 after ten quiet seconds. Remotely, the host must track this per actor. Actor 2 dashes twice a second apart and is charged { 6, 8 }. After ten more seconds a third claim must be charged 6, making { 6, 8, 6 }. Without the reset the third charge would be 10, so the test separates the two outcomes cleanly.

The third host test uses HostLevelWith(Role.Melee) so both clients are melee. Actor 2 dashes twice, then actor 3 dashes once. ChargedTo already filters on TargetActors, so the expected results are { 6, 8 } for actor 2 and { 6 } for actor 3. If the host kept one shared counter, actor 3 would be charged 10 and the second assertion would fail.

On the client side, ClientDashWaitsForTheHost checks that an effect from actor 3 is ignored and one from actor 1 is applied. It never sends an effect from the right sender stamped for another level. The host test already rejects "Level - level/0" for claims, and the client should do the same for effects. Otherwise a late effect from the previous level would take stamina in the new one. The new client test presses C and sends the master's energy effect stamped "Level - level/0". It expects Stamina to stay at 40. A correctly stamped copy then brings it to 34, which confirms the dash is still waiting for a valid reply and was not dropped by the stale one.

The remote charge gets the same treatment, with one more case. RemoteChargeShowsOnTheCasterUntilItsLeaseEnds builds the charge with a local function whose eighth element is now + 2d, and after two seconds the circles are gone. The new test builds the same message but lets the lease and stamp vary. A charge from actor 1 stamped for level 0 must show no circles. A charge whose lease is now - 1d, already over when it arrives, must show none either. A correct charge with now + 2d must then show circles under "Player 1". That final positive check keeps the test from passing just because circles never appear at all.

I keep every new assertion within values the file already shows. Each one uses an existing cost (6, 8, 30), message, stamp or worth (800), or follows directly from them, such as the 6 dash message at 5 stamina, which follows the pattern of the 8 and 12 messages. I use no new helpers beyond the setup extraction and no new imports. Assert.Empty and Assert.DoesNotContain come from the xUnit already in use, and PhotonHost.Deliver is already called with an object array in From.

No existing assertion is loosened or dropped. The host test still checks the single dash stop at (2, 0, 10), the refused claims, the "돌진에 스테미나 8 필요" reply and the { 6, 8 } charges. The Random.value patch in MeleeCasterTests still applies to the new caster tests, and with roll at .5 neither gem can shatter. So the 800 check in the level-charge test is deterministic.

@@ -160,6 +160,26 @@
     }
 
     [Fact]
+    public void RefusedDashNeitherMovesNorRaisesTheNextCost()
+    {
+        PlayAs(Role.Melee);
+        Stamina = 5f;
+        Assert.Equal(0f, Spent(Key.C), 0);
+        Assert.Contains("돌진에 스테미나 6 필요", Hud);
+        Wait(1f);
+        Assert.Equal(0f, Feet.z, 2);
+        Stamina = 40f;
+        Assert.Equal(6f, Spent(Key.C), 0);
+        Wait(1f);
+        Assert.Equal(8f, Feet.z, 2);
+        Stamina = 7f;
+        Assert.Equal(0f, Spent(Key.C), 0);
+        Assert.Contains("돌진에 스테미나 8 필요", Hud);
+        Stamina = 40f;
+        Assert.Equal(8f, Spent(Key.C), 0);
+    }
+
+    [Fact]
     public void DashControlsPullsAndKnocksDownMonstersNearItsEnd()
     {
         PlayAs(Role.Melee);
@@ -276,6 +296,34 @@
         Wait(4f);
         Assert.Equal(1000 - 275, Hp(duck));
     }
+
+    [Fact]
+    public void AFullChargeWithoutLookingUpStaysAStageTwoCast()
+    {
+        PlayAs(Role.Caster);
+        World.UpgradeStamina(World.Local, 2);
+        var gem = World.AddValuable(new Vector3(0f, 1.6f, 1.2f), 1000f);
+        Grab();
+        Stamina = 110f;
+        Assert.Equal(30f, Charge(Key.R, 8.1f), 0);
+        Assert.True(gem != null);
+        Assert.Equal(800f, Worth(gem));
+        Assert.DoesNotContain("02:00", Hud);
+    }
+
+    [Fact]
+    public void MeteorWithoutAMediumIsRefused()
+    {
+        PlayAs(Role.Caster);
+        World.UpgradeStamina(World.Local, 2);
+        World.Look(World.Local, 0f, 85f);
+        Frames(2);
+        Stamina = 110f;
+        Charge(Key.R, 8.1f);
+        Assert.Contains("블레이즈와 메테오는 매개체가 필요합니다.", Hud);
+        Assert.True(Stamina > .1f);
+        Assert.DoesNotContain("02:00", Hud);
+    }
 }
 
 /// <summary>The local player hosts a room, or joins one as actor 2 under master 1, in the first level.</summary>
@@ -315,17 +363,23 @@
         Frames(2);
     }
 
-    [Fact]
-    public void HostRunsARemoteDashOnlyForAValidClaim()
+    // As the host in the level, with actor 2 playing Melee and actor 3 claiming the given role.
+    void HostLevelWith(Role third)
     {
         World.JoinRoom(asMaster: true);
         World.AddPlayer(new Vector3(2f, 0f, 2f));
         World.AddPlayer(new Vector3(-2f, 0f, 2f));
         Frames();
         From(2, (int)Role.Melee, 0);
-        From(3, (int)Role.Tank, 0);
+        From(3, (int)third, 0);
         World.SetLevel("level", 1);
         Frames(2);
+    }
+
+    [Fact]
+    public void HostRunsARemoteDashOnlyForAValidClaim()
+    {
+        HostLevelWith(Role.Tank);
         Request(2, 40f);
         Request(2, 40f);
         Wait(.5f);
@@ -343,6 +397,46 @@
     }
 
     [Fact]
+    public void HostIgnoresADashClaimUnderAnotherProtocol()
+    {
+        HostLevelWith(Role.Tank);
+        PhotonHost.Deliver(2, 173, new object[] { "local.repoclassmod.v2", "combat", "melee-dash", 40f, 0, Vector3.forward, 0f, Stamp });
+        Frames();
+        Wait(1f);
+        Assert.Empty(ChargedTo(2));
+        Assert.Empty(Sent("melee-dash-stop"));
+        Request(2, 40f);
+        Assert.Equal(new[] { 6f }, ChargedTo(2));
+    }
+
+    [Fact]
+    public void HostDashCostForAClientFallsBackAfterTenQuietSeconds()
+    {
+        HostLevelWith(Role.Tank);
+        Request(2, 40f);
+        Wait(1f);
+        Request(2, 40f);
+        Wait(1f);
+        Assert.Equal(new[] { 6f, 8f }, ChargedTo(2));
+        Wait(10f);
+        Request(2, 40f);
+        Assert.Equal(new[] { 6f, 8f, 6f }, ChargedTo(2));
+    }
+
+    [Fact]
+    public void HostKeepsEachClientsDashCostApart()
+    {
+        HostLevelWith(Role.Melee);
+        Request(2, 40f);
+        Wait(1f);
+        Request(2, 40f);
+        Wait(1f);
+        Request(3, 40f);
+        Assert.Equal(new[] { 6f, 8f }, ChargedTo(2));
+        Assert.Equal(new[] { 6f }, ChargedTo(3));
+    }
+
+    [Fact]
     public void ClientDashWaitsForTheHost()
     {
         JoinLevelAs(new[] { 0, 0, 2, 0, 0, 0, 0, 0, 0, 0 });
@@ -351,6 +445,17 @@
         Assert.Equal("melee-dash", request[2]);
         Assert.Equal(40f, Stamina);
         From(3, "combat-effect", "energy", 6f, Vector3.zero, Stamp);
+        Assert.Equal(40f, Stamina);
+        From(1, "combat-effect", "energy", 6f, Vector3.zero, Stamp);
+        Assert.Equal(34f, Stamina, 1);
+    }
+
+    [Fact]
+    public void ClientIgnoresAnEffectStampedForAnotherLevel()
+    {
+        JoinLevelAs(new[] { 0, 0, 2, 0, 0, 0, 0, 0, 0, 0 });
+        Press(Key.C);
+        From(1, "combat-effect", "energy", 6f, Vector3.zero, "Level - level/0");
         Assert.Equal(40f, Stamina);
         From(1, "combat-effect", "energy", 6f, Vector3.zero, Stamp);
         Assert.Equal(34f, Stamina, 1);
@@ -401,4 +506,22 @@
         Wait(2f);
         Assert.Empty(CircleOwners);
     }
+
+    [Fact]
+    public void RemoteChargeIsIgnoredForAnotherLevelOrAnEndedLease()
+    {
+        JoinLevelAs(new[] { 0, 0, 0, 1, 0, 0, 0, 0, 0, 0 });
+        double now = PhotonNetwork.Time;
+        // Actor 1's bare-handed stage 2 charge, with the lease end and level stamp under test.
+        object[] Charge(double lease, string stamp) => new object[] { "caster-charge", 1, now, 2, false, false, 0, lease, Vector3.forward, false, stamp };
+        From(1, Charge(now + 2d, "Level - level/0"));
+        Frames(5);
+        Assert.Empty(CircleOwners);
+        From(1, Charge(now - 1d, Stamp));
+        Frames(5);
+        Assert.Empty(CircleOwners);
+        From(1, Charge(now + 2d, Stamp));
+        Frames(5);
+        Assert.Equal(new[] { "Player 1" }, CircleOwners);
+    }
 }
